The loading screen waits for an interstitial or video ad to become available, or for the configured download timeout to run out. When both ad fetches report that they failed, nothing more is expected to arrive, but the screen keeps the player waiting until the full timeout anyway. The failure reports already reach this state and only feed the developer debug text. The screen should move on to the title screen as soon as both ad types have reported a failed fetch. Designers should be able to switch this off in the inspector and keep the old timeout-only behaviour.

Today UpdateState leaves the loading screen under four conditions. An interstitial is available, a video is available, `passedTooMuchTime` is true, or `hasToShowBanner` is true. The last one is hard-coded to false. So in practice only availability or the timeout ends the wait. The two listeners, `InterstitialAdListener` and `VideoAdListener`, do learn when a fetch fails, because they test for "fetch_failed". But they only use that to set `debugInterstitialDone` / `debugVideoDone` and `debugLastIntState` / `debugLastVidState`, and those fields are only ever shown in the developer text. That information is wasted. A player with no connection, or in a region without fill, sits on this screen for the whole `tooMuchTimeOnAdsDownload` even after both SDK calls have said they will not deliver.

Take `startTime` at 10 and a limit of 8 seconds, as in the existing comment. Say the interstitial reports "fetch_failed" at 10.5 and the video reports "fetch_failed" at 11. The current condition stays false until real time passes 18. That is seven seconds of a loading screen with nothing left to load. With the new behaviour, the first UpdateState after 11 sees both failure flags set and queues "Title Screen".

I could reuse `debugInterstitialDone` and `debugVideoDone` for this, but they are the wrong signal. They turn true on "available", "failed" and "fetch_failed" alike. They are never reset, not even at the start of StartState. And their names and the class comment mark them as debug-only. Tying navigation to them would make developer flags drive the state change. It would also count a display "failed" as a fetch failure. So I keep them as they are and add two private fields, `interstitialFetchFailed` and `videoFetchFailed`. These track only the outcome of the latest fetch of each type.

The listeners set their flag on "fetch_failed" and clear it on "available". Clearing matters because the SDK may well retry after a failed attempt, and an ad that arrives later should not count as failed. That case makes little practical difference, since `IsAvailable()` would end the wait in the same frame anyway. Still, the flag should say what it means. Other states, including plain "failed", leave the flag alone. Judging by the other listener states, that one is probably about showing an ad rather than fetching one.

Because the state behaviour keeps its fields between visits, StartState has to reset both failure flags before anything else. Otherwise a failure left from an earlier visit to "Loading Screen" would end the next visit immediately, before the new fetch had a chance. The reset comes before the availability checks and the `Fetch()` calls. A callback that fires synchronously from `Fetch()` then lands after the reset and is not wiped out.

If one ad type is already available in StartState, its listener is never registered and its failure flag stays false. That is fine. In that case `IsAvailable()` for that type ends the wait on the first UpdateState, so the both-failed rule is not needed. The rule only applies when both types had to be fetched. That is exactly the case where both listeners are attached and both flags can become true.

For the option, I add a public serialized bool, `stopWaitingWhenFetchesFail`, defaulting to true. New behaviour should apply without touching scenes, and a missing serialized value takes the field initializer. A designer who wants the old timeout-only behaviour, for example to give a slow SDK more time after a transient failure, can untick it. UpdateState computes `allFetchesFailed` as the option and both flags together, and ORs it into the existing condition next to `passedTooMuchTime`. The order and the other terms of that condition stay as they are. So availability and timeout keep working exactly as before. The existing comment about queuing the change once still holds, because the new term only adds another way into the same branch.

The developer debug text gains one more line with the two failure flags. Someone watching the loading screen in developer mode can then tell why it left early. The existing first lines of that text stay unchanged. The header comment of the class currently says the listeners "only update debug flags and the last reported states". That becomes false, so I rewrite it. It now describes the third exit condition, the reset in StartState, and the new listener duty.

FinishState already sets both display listeners to null. Callbacks after the state ends therefore cannot flip the flags, and nothing extra is needed there. The only caller, the main scene setup, creates the state by type and name and does not touch any fields. The added public field does not affect it.

A test should pin down several cases. First, with both ads unavailable, feeding "fetch_failed" to both listeners makes the next UpdateState request "Title Screen" well before the timeout. Second, a single "fetch_failed" on only one type does not. Third, "fetch_failed" followed by "available" on the same type clears that type's failure. Fourth, with `stopWaitingWhenFetchesFail` off, two failures do not change the timing. Fifth, re-entering the state after a failed visit does not leave immediately, because StartState resets the flags. A last check should confirm that "failed" alone, without "fetch_failed", does not count as a fetch failure.

@@ -1,10 +1,11 @@
 /*
- * Waits on the loading screen until an interstitial or a video ad is ready, or until a configured
- * time runs out, and then moves to the title screen. StartState marks each ad type that is already
- * available as done. For any type that isn't, it registers a display listener and starts a fetch.
- * The listeners only update debug flags and the last reported states. UpdateState polls
- * availability every frame and shows those flags to developers, and FinishState detaches both
- * listeners.
+ * Waits on the loading screen until an interstitial or a video ad is ready, until both ad types
+ * have reported a failed fetch (when stopWaitingWhenFetchesFail is on), or until a configured time
+ * runs out, and then moves to the title screen. StartState clears the fetch failure flags and marks
+ * each ad type that is already available as done. For any type that isn't, it registers a display
+ * listener and starts a fetch. The listeners update debug flags, the last reported states and
+ * whether the latest fetch of their type failed. UpdateState polls availability and those failure
+ * flags every frame and shows the flags to developers, and FinishState detaches both listeners.
  */
 using Common;
 using Gameplay;
@@ -25,10 +26,25 @@
         bool debugVideoDone = false;
         string debugLastIntState = string.Empty;
         string debugLastVidState = string.Empty;
+        /// <summary>
+        /// When on, the screen stops waiting as soon as both the interstitial and the video fetch
+        /// have reported "fetch_failed", instead of waiting for the download timeout.
+        /// </summary>
+        public bool stopWaitingWhenFetchesFail = true;
+        /// <summary>
+        /// Whether the latest fetch of each ad type reported a failure. An "available" report clears
+        /// it, because the ad can still arrive after a failed attempt.
+        /// </summary>
+        bool interstitialFetchFailed = false;
+        bool videoFetchFailed = false;
 
         public override void StartState()
         {
             debugText.gameObject.SetActive(false);
+            // The behaviour keeps its fields between visits, so failures from an earlier visit are
+            // cleared before the new fetches start.
+            interstitialFetchFailed = false;
+            videoFetchFailed = false;
             if (Heyzap.HZInterstitialAd.IsAvailable())
             {
                 debugInterstitialDone = true;
@@ -63,6 +79,15 @@
             }
 
             debugLastIntState = adState;
+
+            if (adState == "fetch_failed")
+            {
+                interstitialFetchFailed = true;
+            }
+            else if (adState == "available")
+            {
+                interstitialFetchFailed = false;
+            }
         }
 
         void VideoAdListener(string adState, string tag)
@@ -73,6 +98,15 @@
             }
 
             debugLastVidState = adState;
+
+            if (adState == "fetch_failed")
+            {
+                videoFetchFailed = true;
+            }
+            else if (adState == "available")
+            {
+                videoFetchFailed = false;
+            }
         }
 
         public override void UpdateState()
@@ -82,8 +116,11 @@
             // once real time passes 18.
             bool passedTooMuchTime = Time.realtimeSinceStartup >
                                      startTime + MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.tooMuchTimeOnAdsDownload;
+            // Once both fetches have failed, probably neither ad is on its way, so waiting out the
+            // timeout would only keep the player on this screen.
+            bool allFetchesFailed = stopWaitingWhenFetchesFail && interstitialFetchFailed && videoFetchFailed;
             if (Heyzap.HZInterstitialAd.IsAvailable() || Heyzap.HZVideoAd.IsAvailable() || passedTooMuchTime ||
-                hasToShowBanner)
+                allFetchesFailed || hasToShowBanner)
             {
                 // The state machine applies the queued change at the start of the next frame,
                 // before this method could run again, so the change is queued once.
@@ -95,6 +132,7 @@
                 debugText.text = "Interstitials downloaded: " + debugInterstitialDone + " [" + debugLastIntState +
                                  "]\nVideos downloaded: " + debugVideoDone + " [" + debugLastVidState + "]";
                 debugText.text += "\n" + Heyzap.HZInterstitialAd.IsAvailable() + " " + Heyzap.HZVideoAd.IsAvailable();
+                debugText.text += "\nFetch failed: " + interstitialFetchFailed + " " + videoFetchFailed;
             }
         }
 
